When a catalog entry for an existing city type leaves out its name or its urban flag, updating overwrites the stored value with an empty one. A catalog that only means to rename a type therefore loses its urban flag. An update should change only what the entry carries and keep the rest as stored. A value that is present but empty should still be written as it is today.

Update always writes both [IS_URBAN] and [NAME], whatever the entry contained. Flush sets code, name and urbanFlag to null, and Read only assigns a field when it meets the matching name, so anything the entry leaves out is still null when Update runs. That null goes through XmlConvertorUtils.ConvertToDBValue, which probably turns it into a database null, and the stored value is lost. The statement treats "not mentioned" and "set to nothing" as the same thing.

To separate the two I need to know whether each value was present. For name the field itself is enough: XmlReader.Value yields an empty string rather than null for an empty attribute, so a null name means that NAME never came up. For urbanFlag that is not safe. ConvertToBool may well return null for an empty value, and then an entry that deliberately blanks the flag would look like one that omits it. So I keep a small hasUrbanFlag beside the field, set in Read under the URBANFLAG case and reset in Flush. Without the reset, one entry's flag would make the next entry write a null again.

For the statement, I could build the SET list only from the columns that are present. That needs separator handling, and an entry with nothing but a code would leave an empty SET list, which is invalid SQL. Skipping the command in that case is worse, because the base class probably looks at the affected rows to decide whether to insert. Assigning an absent column to itself avoids all of this: the statement keeps one shape, is always valid and still matches the row by [CODE]. The cost is a redundant assignment, which hardly matters for a catalog table.

Take an entry with CODE "T" and NAME "Town" and no URBANFLAG. Today the text sets [IS_URBAN] = ? and [NAME] = ?, with three parameters, the first made from null. With the change it sets [IS_URBAN] = [IS_URBAN] and [NAME] = ?, with two parameters, "Town" and then "T". An entry with only CODE "T" sets both columns to themselves and binds just the code. An entry with all three values gets the same markers and the same parameters in the same order as now.

The delicate part is that OleDb matches markers by position. A parameter added for a column without a marker would shift the others, and the code could end up compared with the wrong value. Each parameter therefore hangs on the same condition as its marker, and the comment there has to say so. Tests should pin the command text and parameter order for all four combinations of name and flag, an empty URBANFLAG still being bound, and a full entry followed by one without the flag, so that the reset is covered. I leave inserting alone, since a new row has no stored value to keep.

@@ -2,7 +2,8 @@
  * Maps one city-type catalog entry from XML onto the CITY_TYPES table, with the tag and table
  * names handed to the base updater. Read collects code, name and urban flag from the node the
  * reader is on, and Flush clears them between entries. Update and Insert each fill a command with
- * positional parameters built from those three values.
+ * positional parameters built from those three values; Update keeps the stored value of a column
+ * that the entry does not carry.
  */
 using System;
 using System.Data.OleDb;
@@ -26,6 +27,10 @@
         /// Nullable, so an entry without an URBANFLAG value stays null rather than becoming false.
         /// </summary>
         private bool? urbanFlag = null;
+        /// <summary>
+        /// True once the entry has shown an URBANFLAG, even one that converts to null.
+        /// </summary>
+        private bool hasUrbanFlag = false;
         
     
         public CitytypesElement(): base(TAG_NAME,TABLE_NAME)
@@ -37,6 +42,7 @@
         code = null;
         name = null;
         urbanFlag = null;
+        hasUrbanFlag = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -48,22 +54,35 @@
                 {
                 case "CODE":    code = reader.Value; break;
                 case "NAME":    name = reader.Value; break;
-                case "URBANFLAG":   urbanFlag = XmlConvertorUtils.ConvertToBool(reader.Value); break;
+                case "URBANFLAG":
+                    urbanFlag = XmlConvertorUtils.ConvertToBool(reader.Value);
+                    hasUrbanFlag = true;
+                    break;
                 } 
         }
 
         protected override void Update(OleDbCommand dbCmd)
         {
+            // A column the entry does not carry is set to itself: its stored value stays, and the
+            // statement is valid and matches the row even when only CODE is given.
+            bool hasName = name != null;
+
             // OleDb binds ? markers by position, so parameters must be added as IS_URBAN, NAME,
-            // CODE; their names play no part in the matching.
+            // CODE, skipping those without a marker; their names play no part in the matching.
             dbCmd.CommandText = "UPDATE [CITY_TYPES] SET "
-                + "[IS_URBAN] = ? "
-                + ", [NAME] = ? "
+                + "[IS_URBAN] = " + (hasUrbanFlag ? "?" : "[IS_URBAN]")
+                + ", [NAME] = " + (hasName ? "?" : "[NAME]")
             
                 + " WHERE [CODE] = ? ";
         
-            dbCmd.Parameters.AddWithValue("IS_URBAN", XmlConvertorUtils.ConvertToDBValue(urbanFlag));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            if (hasUrbanFlag)
+            {
+                dbCmd.Parameters.AddWithValue("IS_URBAN", XmlConvertorUtils.ConvertToDBValue(urbanFlag));
+            }
+            if (hasName)
+            {
+                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            }
         
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 
